The message box can only be answered with the mouse. Pressing Escape while it is open does nothing, so keyboard players cannot dismiss a prompt. Escape should pick the box's dismissing answer: Cancel if it is shown, otherwise No, otherwise OK.

Today the only way out of the box is a click. Each button's onClick is wired to a handler that calls Choose. Choose ignores the click if the panel is closed or that button is hidden. Otherwise it closes the panel, clears the callbacks and runs the chosen one. Nothing watches the keyboard, so with the box open, Escape has no effect. A player using the keyboard is stuck until they reach for the mouse.

I want Escape to act exactly like clicking the most dismissive visible button. The simplest safe route is a per-frame Update on the component. It returns at once unless the panel is active and Escape was pressed this frame. It then calls the existing OnBtnCancelClicked, OnBtnNoClicked or OnBtnOkClicked, trying them in that order against what is visible. Going through the public handlers keeps everything in one path: the same activeSelf guards in Choose, the same close-then-invoke order and the same clearing of callbacks. That path is also what the automated tests drive. I rule out binding Escape to Yes, because Yes is a positive answer and should never be given by accident.

Some example cases:
- A box opened with okText "YesNo" and Escape pressed: today nothing happens; with the new code, noAction runs and the box closes.
- A box opened with all callbacks null, so only OK is shown: Escape closes it and, because okAction is null, nothing else runs.
- A box with only a yesEvent and no okText, so only Yes is shown: Escape still does nothing, and that is intended.

Input.GetKeyDown is true for one frame only. So if the callback opens the next box straight away, the same key press cannot also answer the new box. Another pane might also react to Escape in the same frame; that probably still has to be checked where panes close on Escape. The header comment describes closing only by click, so I update it to mention Escape. A test should cover three cases: Escape on a YesNo box runs the No callback, Escape on a Cancel box prefers Cancel over No, and Escape on a Yes-only box leaves the box open.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide message box with Yes, No, Cancel and OK buttons. Awake looks up the child widgets by
  * name, wires each button to a handler and hides the box; MessageBox decides which buttons appear,
- * stores their callbacks and shows the box. A click closes the box and clears every callback
- * before running the chosen one, so that callback can open the next box.
+ * stores their callbacks and shows the box. A click, or Escape for the dismissing button (Cancel,
+ * else No, else OK), closes the box and clears every callback before running the chosen one, so
+ * that callback can open the next box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +93,28 @@
 
         // Hidden at start; only MessageBox shows it.
         modalPanelObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Escape answers the box the way a dismissal would: Cancel first, then No, then OK.
+        // Yes is never chosen by the keyboard.
+        if (!modalPanelObject.activeSelf || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (cancelButton.gameObject.activeSelf)
+        {
+            OnBtnCancelClicked();
+        }
+        else if (noButton.gameObject.activeSelf)
+        {
+            OnBtnNoClicked();
+        }
+        else if (okButton.gameObject.activeSelf)
+        {
+            OnBtnOkClicked();
+        }
     }
 
     /// <summary>
